The leaderboard button on the end-of-night summary is unreliable. The score is submitted as soon as the summary appears. If the player is signed out at that moment, the submission probably goes nowhere. The button then signs them in and opens the board without this night's score.

The button also casts the active social platform to the Play Games platform. Whenever another platform is active, the click throws, after the game mode has already ended.

After signing in from this button, the player should see tonight's score on the board. The button should also open a leaderboard view on any active platform instead of failing.

Today `Start` calls `Globals.Instance.ScoreManager.SubmitScore()` unconditionally, right after writing the score text. The leaderboard button in `OnGUI` does three things in order. It calls `EndCurrentGameMode()`. If `Social.localUser.authenticated` is false, it authenticates. It then casts `Social.Active` to `GooglePlayGames.PlayGamesPlatform` and calls `ShowLeaderboardUI("YOUR_LEADERBOARD_ID")`. The same cast and call appear twice, once in the sign-in callback and once in the already-signed-in branch.

There are two weaknesses, and both sit inside this one button.

The first is ordering. The only score submission happens in `Start`, before the player has any chance to sign in through this screen. Reports to the social platform generally need an authenticated user. So for a signed-out player, that submission most likely failed or was dropped, though how `SubmitScore` behaves still has to be checked. Nothing submits again after the button's sign-in succeeds, so the board opens without the score the player just earned.

The second is the hard cast. A plain cast throws an InvalidCastException whenever `Social.Active` is not the Play Games platform, for example in the editor or on a build where that platform was not activated. By then `EndCurrentGameMode()` has already run, so the player loses the summary and gets no leaderboard either.

I want to avoid calling `ScoreManager.SubmitScore()` again from the sign-in callback. That callback runs later, after `EndCurrentGameMode()`, and ending the mode may well reset or replace the score manager. Re-submitting through it could report zero or a different game's score.

Instead, the button reads the score into a local `long` before ending the mode. After a successful sign-in, it reports that value with `Social.ReportScore` against the same leaderboard id the file already opens. The id becomes a private constant, `LeaderboardId`, with its value unchanged, so the report and the view always agree.

The board opens in the report's callback whatever the outcome, so a failed report never blocks the view. A failed sign-in still opens nothing, as today.

The helpers are static. Once the mode has ended, this component may already be destroyed when the callbacks run. Static methods keep the callbacks free of any dependence on `this`.

The opening logic moves into one helper, `ShowLeaderboardUI`. It uses `as` to test for the Play Games platform. When Play Games is active, it calls `ShowLeaderboardUI(LeaderboardId)` exactly as before. Otherwise it falls back to Unity's `Social.ShowLeaderboardUI()`. This also removes the duplicated cast.

For a signed-in player, the visible behaviour on Play Games stays the same. The board opens immediately, and the score is not reported twice. The file's header comment and the comment above the old cast describe the old flow, so both need updating. I also want a short note beside the `Start` submission explaining why a second report can follow.

Example one: a signed-out player finishes with a score of 12,345 and taps the leaderboard button. Today the sign-in succeeds and Play Games opens the board, which probably lacks 12,345. With the new code, 12345 is reported to `LeaderboardId` first and the board opens afterwards.

Example two: `Social.Active` is Unity's default local platform and the player is already signed in. Today the click throws on the cast. With the new code, `Social.ShowLeaderboardUI()` runs.

Edge cases:
- If `Score` is an int, the cast to `long` is lossless, and it also covers a wider integer type.
- Reporting the same value twice is harmless, because leaderboards keep the best score. In any case, the second report only happens after a fresh sign-in.
- The OK button is untouched.

A test should pin down four things:
- A signed-out player who signs in successfully gets exactly one report of the value captured before the mode ended, followed by one open.
- A failed sign-in triggers neither a report nor an open.
- An already-authenticated player gets an immediate open with no report.
- A non-Play Games active platform reaches the default view without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-night summary. Start saves, ends the night, writes the title, the nights left
  * and the score, and submits the score. OnGUI offers OK to leave the mode, or a leaderboard button
- * that also leaves the mode and then opens the Play Games leaderboard, signing in first if needed.
+ * that also leaves the mode and then opens the leaderboard. A player who is not signed in is signed
+ * in first, and this night's score is reported again before the board opens. The Play Games view is
+ * used when it is the active platform, and the platform's default view otherwise.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public GUIText statsText;
 	private Rect okRect;
 	private Rect leadersRect;
+	private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
 
 	public void Start() {
 		okRect = Globals.Instance.AdjustRectForFont(new Rect(Screen.width / 2 - 65, Screen.height - 140, 130, 65));
@@ -55,11 +58,44 @@
 		
 		statsText.text = string.Format("Score: {0:n0}", Globals.Instance.ScoreManager.Score);
 		
+		// A player who is signed out here gets the score reported again by the leaderboard button
+		// once the sign-in there succeeds.
 		Globals.Instance.ScoreManager.SubmitScore();
 	}
 
 	public void Update() {
 
+	}
+
+	// Opens the leaderboard. A player who is not yet signed in is signed in first, and the given
+	// score is reported once the sign-in succeeds, because the submission made in Start probably
+	// did not reach the board while the player was signed out. Nothing opens if the sign-in fails.
+	// Static, since the mode has already ended and this component may be gone when callbacks run.
+	private static void OpenLeaderboard(long score) {
+		if (Social.localUser.authenticated) {
+			ShowLeaderboardUI();
+			return;
+		}
+
+		Social.localUser.Authenticate(delegate(bool success) {
+			if (!success) {
+				return;
+			}
+			Social.ReportScore(score, LeaderboardId, delegate(bool reported) {
+				ShowLeaderboardUI();
+			});
+		});
+	}
+
+	// Uses the Play Games view when it is the active platform, and the platform's default view
+	// otherwise, instead of failing on a cast.
+	private static void ShowLeaderboardUI() {
+		GooglePlayGames.PlayGamesPlatform playGames = Social.Active as GooglePlayGames.PlayGamesPlatform;
+		if (playGames != null) {
+			playGames.ShowLeaderboardUI(LeaderboardId);
+		} else {
+			Social.ShowLeaderboardUI();
+		}
 	}
 		
 	public void OnGUI() {
@@ -70,19 +106,10 @@
 		}
 		
 		if (GUI.Button(leadersRect, Globals.Instance.Localization.GetString(Localization.ResourceKey.Leaderboards))) {
+			// Read the score before the mode ends, since the sign-in may finish later.
+			long score = (long) Globals.Instance.ScoreManager.Score;
 			Globals.Instance.EndCurrentGameMode();
-			
-			// The leaderboard is opened only after a successful sign-in. The cast requires the
-			// active social platform to be the Play Games platform.
-			if(!Social.localUser.authenticated) {
-				Social.localUser.Authenticate(delegate(bool success) {
-					if(success) {
-						((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-					}
-				});
-			} else {
-				((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-			}
+			OpenLeaderboard(score);
 		}
 	}
 }
